The tile map and UI mode enums, and the two add-new type enums, describe the same situations but match by number only in part. The comments warn readers not to cast between the add-new types and to map them by name, yet nothing in the file does that mapping, so every caller has to write its own or risk a cast that silently picks the wrong kind. Provide a supported way to go from either side of each pair to the other, by name, with a defined result where no counterpart exists. Existing enum names and values must stay exactly as they are.

The file declares two vocabularies for what the player is doing, one for the tile map and one for the UI. The top comment already says that these enums come in pairs whose ordinals line up fully or in part, and that this matters wherever one is cast to the other. That is a warning with no remedy. The partial matches are the dangerous ones, because a cast compiles, works for the first few members and then goes wrong without a sound.

The add-new pair is the clearest case. The summary on SCTMModeAddNewType says the ordinals agree from 0 to 7, and that the UI type then puts eUIAddNewPillar at 8, so eTMAddNewSoil is 8 while eUIAddNewSoil is 9. It ends by telling the reader to map by name and not by cast. That advice is right, but it leaves each caller to write a twelve-way mapping by hand, and the cast is much shorter to type.

Concrete values show how bad the cast is. Casting eTMAddNewSoil to the UI type gives 8, which is eUIAddNewPillar, so soil turns into a pillar. In the other direction eUIAddNewSoil is 9, which on the tile map side is the seed. Neither result is out of range, so even a check that the number names a member would pass. With a mapping by name, soil gives soil both ways.

The members without a counterpart are worse still. The comment above eTMAddNewDoor says that the door and the kitchen, garden and farm decoratives, 13 to 16, do not exist in the UI type, which ends at eUIAddNewWaiter with 13. A cast of the door therefore yields the waiter, a perfectly valid but absurd answer, while 14 to 16 become numbers that name nothing. The pillar has the mirror problem: its 8 lands on eTMAddNewSoil.

The mode pair fails in one direction only. Values 0 to 4 line up by name, so going from SCTileMapMode to SCUserInterfaceMode by cast happens to be right today. Going back, the two upgrade modes at 5 and 6 have no tile map member, so the cast of eUIModeUpgrade gives an SCTileMapMode holding 6, which matches no named case in any switch. The new conversion gives eTMModeNone for it.

I put the answer in one static class, SCModeConversions, directly after the UI add-new enum, with four extension methods: ToUserInterfaceMode, ToTileMapMode, ToUIModeAddNewType and ToTMModeAddNewType. Extension methods suit enums, which cannot carry methods of their own, and the call reads as a property of the value at hand. Keeping the methods next to the enums means that whoever adds a member has the mapping in the same stretch of the file.

The tempting alternative is to make the numbers agree, by adding a pillar to the tile map type or moving it in the UI type. I reject that. Every member after the insertion point would change its number, and somewhere these values are probably held as ints or compared after a cast; proving otherwise would mean checking the whole program. The door would also still collide with the UI side unless that enum grew members it has no use for. A mapping leaves every existing number alone.

A shorter implementation would cast for 0 to 7 and add or subtract one after that. It would be correct now, but it encodes the very coincidence that the comments warn about, and a member inserted in the middle of either enum would break it silently. Explicit cases cost more lines and survive reordering, because each one names both sides. I use the same form for the mode pair, even in the direction where a cast would do today, so that all four methods give the same guarantee.

The question that needs a decision is what to return when there is no counterpart. Throwing seems wrong to me, since a door being placed or an upgrade being open is an ordinary state and not a programming error. A bool result with an out parameter would be exact but clumsy in the assignments and comparisons these enums appear in. I return the None member of the target enum. No information is lost, because a caller who passes something other than None and gets None back knows that the other side has no word for it.

The same default branch takes care of numbers that name no member at all. A stray int of 40 cast to SCTMModeAddNewType gives eUIAddNone, where a plain cast would carry the 40 across. The None inputs also go through the default, giving None for None, and where other named values end up there too, a short comment at the default says which, so that their absence from the cases reads as deliberate.

The conversions are not a perfect round trip, and callers should know that. Any value with a counterpart comes back unchanged, so the waiter goes from 12 to 13 and back to 12. The door goes to eUIAddNone and from there to eTMAddNone, so code that needs the original tile map type has to keep it and not rebuild it from the UI type. That follows from the enums themselves, and no choice of return value would repair it.

I leave the rearrange pair out. The top comment distinguishes pairs that line up fully from those that line up in part, and the remark on the UI pillar says both rearrange enums have a pillar, so that pair is probably the full match and a cast there keeps its meaning. A mapping for it would only restate the identity.

Several comments need to follow. The advice to map by name should name the method that does so, the remarks on the door group and the pillar should say what those members convert to, and the tile map mode summary should say the same for the upgrade modes. SCUserInterfaceMode has no summary today, so it gets a short one pointing at ToTileMapMode. Existing users are unaffected: the tile map scene compares its type against eTMAddNewWallDecorative and the UI scene assigns eUIAddNewSoil directly, and both keep the same members and numbers.

A test should walk every member of each enum, compare the suffix after the eTM or eUI prefix, and require the same suffix on the result or None when the other enum lacks it. That catches a crossed pair of cases and also a member added later to both enums but forgotten in the mapping. On top of that I would pin the cases a cast gets wrong: soil both ways, the door to eUIAddNone, the pillar to eTMAddNone, and both upgrade modes to eTMModeNone.

@@ -6,7 +6,8 @@
  * call order, and every value is fixed at compile time. Some enums take members from others, such
  * as the refrigerator aliases built from SCStoreSceneHeaderTags, so renumbering a source member
  * moves every alias. The tile map and UI mode, rearrange and add-new enums come in pairs whose
- * ordinals line up fully or in part, which matters wherever one is cast to the other.
+ * ordinals line up fully or in part, which matters wherever one is cast to the other. The
+ * SCModeConversions class maps the pairs that line up only in part, by name.
  */
 using UnityEngine;
 
@@ -127,7 +128,7 @@
 	/// <summary>
 	/// Ordinals 0 to 4 line up by name with the first five SCUserInterfaceMode members, so a cast
 	/// between the two keeps the meaning for those five. SCUserInterfaceMode also has 5 and 6,
-	/// which have no counterpart here.
+	/// which have no counterpart here; SCModeConversions.ToTileMapMode gives eTMModeNone for them.
 	/// </summary>
 	public enum SCTileMapMode
 	{
@@ -166,6 +167,10 @@
 		eSCTransparentBG = 114401,
 	};
 	
+	/// <summary>
+	/// The two upgrade modes exist only on the UI side, so a cast to SCTileMapMode gives a number
+	/// that names no mode there. Convert with SCModeConversions.ToTileMapMode instead.
+	/// </summary>
 	public enum SCUserInterfaceMode
 	{
 		eUIModeNone,
@@ -219,7 +224,8 @@
 	/// <summary>
 	/// Matches SCUIModeAddNewType by ordinal only from eTMAddNone to eTMAddNewWallDecorative (0 to
 	/// 7). The UI type puts eUIAddNewPillar at 8, so after that the same names differ by one:
-	/// eTMAddNewSoil is 8 while eUIAddNewSoil is 9. Map between the two by name, not by cast.
+	/// eTMAddNewSoil is 8 while eUIAddNewSoil is 9. Map between the two by name, not by cast, with
+	/// SCModeConversions.ToUIModeAddNewType and SCModeConversions.ToTMModeAddNewType.
 	/// </summary>
 	public enum SCTMModeAddNewType
 	{
@@ -238,7 +244,7 @@
 		eTMAddNewWaiter,
 		/// <summary>
 		/// Door and the kitchen, garden and farm decoratives (13 to 16) have no counterpart in
-		/// SCUIModeAddNewType, which ends at eUIAddNewWaiter with 13.
+		/// SCUIModeAddNewType, which ends at eUIAddNewWaiter with 13. They convert to eUIAddNone.
 		/// </summary>
 		eTMAddNewDoor,
 		eTMAddNewKitchenWallDecorative,
@@ -257,7 +263,8 @@
 		eUIAddNewSpecialFloor,
 		eUIAddNewWallDecorative,
 		/// <summary>
-		/// Pillar has no member in SCTMModeAddNewType, though both rearrange enums have one.
+		/// Pillar has no member in SCTMModeAddNewType, though both rearrange enums have one. It
+		/// converts to eTMAddNone.
 		/// </summary>
 		eUIAddNewPillar,
 		eUIAddNewSoil,
@@ -265,6 +272,126 @@
 		eUIAddNewTree,
 		eUIAddNewChef,
 		eUIAddNewWaiter
+	}
+	
+	/// <summary>
+	/// Converts between the tile map and UI enums whose ordinals line up only in part. Values are
+	/// matched by name, never by number, and a value without a counterpart gives the None member
+	/// of the other enum. A member added to both enums of a pair needs a case in both directions.
+	/// </summary>
+	public static class SCModeConversions
+	{
+		/// <summary>
+		/// Every tile map mode has a UI mode of the same name.
+		/// </summary>
+		public static SCUserInterfaceMode ToUserInterfaceMode(this SCTileMapMode mode)
+		{
+			switch (mode)
+			{
+				case SCTileMapMode.eTMModeGamePlay:
+					return SCUserInterfaceMode.eUIModeGamePlay;
+				case SCTileMapMode.eTMModeAddNew:
+					return SCUserInterfaceMode.eUIModeAddNew;
+				case SCTileMapMode.eTMModeRearrange:
+					return SCUserInterfaceMode.eUIModeRearrange;
+				case SCTileMapMode.eTMModeOtherRestaurent:
+					return SCUserInterfaceMode.eUIModeOtherRestaurent;
+				default:
+					return SCUserInterfaceMode.eUIModeNone;
+			}
+		}
+
+		/// <summary>
+		/// The two upgrade modes have no tile map mode and give eTMModeNone.
+		/// </summary>
+		public static SCTileMapMode ToTileMapMode(this SCUserInterfaceMode mode)
+		{
+			switch (mode)
+			{
+				case SCUserInterfaceMode.eUIModeGamePlay:
+					return SCTileMapMode.eTMModeGamePlay;
+				case SCUserInterfaceMode.eUIModeAddNew:
+					return SCTileMapMode.eTMModeAddNew;
+				case SCUserInterfaceMode.eUIModeRearrange:
+					return SCTileMapMode.eTMModeRearrange;
+				case SCUserInterfaceMode.eUIModeOtherRestaurent:
+					return SCTileMapMode.eTMModeOtherRestaurent;
+				default:	// None, UpgradeStart and Upgrade
+					return SCTileMapMode.eTMModeNone;
+			}
+		}
+
+		/// <summary>
+		/// The door and the kitchen, garden and farm decoratives give eUIAddNone.
+		/// </summary>
+		public static SCUIModeAddNewType ToUIModeAddNewType(this SCTMModeAddNewType type)
+		{
+			switch (type)
+			{
+				case SCTMModeAddNewType.eTMAddNewStation:
+					return SCUIModeAddNewType.eUIAddNewStation;
+				case SCTMModeAddNewType.eTMAddNewDecorative:
+					return SCUIModeAddNewType.eUIAddNewDecorative;
+				case SCTMModeAddNewType.eTMAddNewBaseWall:
+					return SCUIModeAddNewType.eUIAddNewBaseWall;
+				case SCTMModeAddNewType.eTMAddNewSpecialWall:
+					return SCUIModeAddNewType.eUIAddNewSpecialWall;
+				case SCTMModeAddNewType.eTMAddNewBaseFloor:
+					return SCUIModeAddNewType.eUIAddNewBaseFloor;
+				case SCTMModeAddNewType.eTMAddNewSpecialFloor:
+					return SCUIModeAddNewType.eUIAddNewSpecialFloor;
+				case SCTMModeAddNewType.eTMAddNewWallDecorative:
+					return SCUIModeAddNewType.eUIAddNewWallDecorative;
+				case SCTMModeAddNewType.eTMAddNewSoil:
+					return SCUIModeAddNewType.eUIAddNewSoil;
+				case SCTMModeAddNewType.eTMAddNewSeed:
+					return SCUIModeAddNewType.eUIAddNewSeed;
+				case SCTMModeAddNewType.eTMAddNewTree:
+					return SCUIModeAddNewType.eUIAddNewTree;
+				case SCTMModeAddNewType.eTMAddNewChef:
+					return SCUIModeAddNewType.eUIAddNewChef;
+				case SCTMModeAddNewType.eTMAddNewWaiter:
+					return SCUIModeAddNewType.eUIAddNewWaiter;
+				default:	// None, Door and the kitchen, garden and farm decoratives
+					return SCUIModeAddNewType.eUIAddNone;
+			}
+		}
+
+		/// <summary>
+		/// The pillar has no tile map type and gives eTMAddNone.
+		/// </summary>
+		public static SCTMModeAddNewType ToTMModeAddNewType(this SCUIModeAddNewType type)
+		{
+			switch (type)
+			{
+				case SCUIModeAddNewType.eUIAddNewStation:
+					return SCTMModeAddNewType.eTMAddNewStation;
+				case SCUIModeAddNewType.eUIAddNewDecorative:
+					return SCTMModeAddNewType.eTMAddNewDecorative;
+				case SCUIModeAddNewType.eUIAddNewBaseWall:
+					return SCTMModeAddNewType.eTMAddNewBaseWall;
+				case SCUIModeAddNewType.eUIAddNewSpecialWall:
+					return SCTMModeAddNewType.eTMAddNewSpecialWall;
+				case SCUIModeAddNewType.eUIAddNewBaseFloor:
+					return SCTMModeAddNewType.eTMAddNewBaseFloor;
+				case SCUIModeAddNewType.eUIAddNewSpecialFloor:
+					return SCTMModeAddNewType.eTMAddNewSpecialFloor;
+				case SCUIModeAddNewType.eUIAddNewWallDecorative:
+					return SCTMModeAddNewType.eTMAddNewWallDecorative;
+				case SCUIModeAddNewType.eUIAddNewSoil:
+					return SCTMModeAddNewType.eTMAddNewSoil;
+				case SCUIModeAddNewType.eUIAddNewSeed:
+					return SCTMModeAddNewType.eTMAddNewSeed;
+				case SCUIModeAddNewType.eUIAddNewTree:
+					return SCTMModeAddNewType.eTMAddNewTree;
+				case SCUIModeAddNewType.eUIAddNewChef:
+					return SCTMModeAddNewType.eTMAddNewChef;
+				case SCUIModeAddNewType.eUIAddNewWaiter:
+					return SCTMModeAddNewType.eTMAddNewWaiter;
+				default:	// None and Pillar
+					return SCTMModeAddNewType.eTMAddNone;
+			}
+		}
 	}
 	
 	/// <summary>
